Save can only write registers sideways: each register is its own column, and addresses, names and values run along four long rows. With many registers the CSV is too wide to read, sort or filter in a spreadsheet, so people have to transpose it by hand.

Let the user choose in the Save dialog a CSV with one line per register under a heading line, still starting with the time row. The current layout must remain the default and come out unchanged, and the next save should offer the last layout used. The auto-save log must keep its present format.

Save builds its text in CreateClipboardBuffer, which walks the current grid and collects four lists: decimal addresses from cell 7, hex addresses from cell 8, names from cell 1 and values from cell 4. It then writes a time row and four rows, each starting with a CLIPBOARD_HEADER entry followed by one whole list. The grid therefore ends up on its side, and every register adds a column instead of a line.

That shape is reasonable for a log that keeps appending blocks, because each block has a fixed height. It is awkward for a one-off export. Spreadsheets sort and filter by column and scroll comfortably downwards, while a register export here grows to the right. With 200 registers the four rows are 201 fields wide, and finding one register's value means matching column positions across rows.

The dialog offers a single filter, "CSV File|*.csv", so nothing lets the user ask for another shape. The filter list is the natural place for the choice: SaveFileDialog already shows it, it is answered at the moment of saving, and FilterIndex reports the result. A checkable item in a toolbar menu would also work, but it would put the decision far from the act it affects and bring its own rules for when it is enabled.

I keep "CSV File" as the first entry with its label untouched and add "CSV File, one row per register" as the second. FilterIndex counts from 1, so I give a small private enum, CsvLayouts, the values 1 and 2 to match. That ties the enum to the order of the filter entries, a dependency that is easy to break later, so both the enum and the filter line say so in a comment.

The last confirmed choice lives in a field, m_SaveLayout, which starts at RegisterPerColumn. The dialog opens with it, and it is updated only once ShowDialog has returned OK, so cancelling leaves it alone just as it leaves the path alone. Both tabs share it, since the preference is about how someone likes to read a file rather than about which registers are in it. I do not persist it: that would mean a new stored setting for very little gain.

The two output routines carry the same four lists, the same loop and the same four joined rows, differing only in which grid they read and where the text goes. Adding a second shape to CreateClipboardBuffer alone would leave the cell numbers 1, 4, 7 and 8 written out in two places, with one of them now more complicated. I would rather read the grid once, in one method that both use, and let that method decide how the result is laid out.

So CreateCsvLines takes a grid and a layout and returns finished lines. It first builds records: a heading record from the four CLIPBOARD_HEADER entries, then one record per grid row in the same field order. In the new layout each record is joined as it stands. In the existing layout it takes field 0 of every record for the first line, field 1 for the second, and so on, which is exactly the heading followed by the list that is written today.

Take a grid with two rows, where the name, value, decimal address and hex address cells hold REG_A, 0x0012, 16, 0x10 and REG_B, 0x0034, 17, 0x11. Assuming JoinWithComma puts a plain comma between items, the present lines give, after the time row, the first heading followed by 16,17, the second followed by 0x10,0x11, the third followed by REG_A,REG_B and the fourth followed by 0x0012,0x0034. With RegisterPerColumn the new method gives the same four lines.

With RegisterPerRow the same grid gives the four headings on one line, then 16,0x10,REG_A,0x0012, then 17,0x11,REG_B,0x0034. An empty grid is harmless in both shapes: the existing layout still writes four lines holding only a heading each, and the new one writes a single heading line. With 200 registers the new file has 202 lines counting the time row, none of its register lines wider than four fields.

The time row needs a little care. Save builds it with string.Join and a literal comma, while the log passes the same two parts through JoinWithComma. The results are probably identical, but folding them together would rest existing files on that guess for no benefit, so each routine keeps its own time row and only the register lines are shared. The register lines go through JoinWithComma today and continue to, so whatever that helper does to a name or value applies to both layouts.

WriteLog always asks for RegisterPerColumn, whatever was last chosen for Save. It appends to BattVIMonFilePath, so a block in another shape would leave one file with two formats, and anything that already processes those logs should not have to cope with that. Its signature stays as it is, because another part of the class calls it with DateTime.Now. It also still reads the whole grid before writing the time row, so a failure on a cell does not leave a lone time row behind.

Reading has the same requirement as before: each cell it touches must hold a value, because ToString is called on it directly. In Save such a failure still happens inside the try block, since CreateClipboardBuffer is called there, and that remains the right place for it. The grid is walked row by row, as now, so each register's four fields are still picked up together. I do not substitute blanks for missing values, as that would change what an export means.

For the Scratchpad tab, the chosen file name still goes to setExportFilePath whichever layout is picked. I should check that nothing reads such a file back expecting the sideways shape; it looks like an export path only, and the default selection protects existing habits in any case. The CLIPBOARD_HEADER entries are probably plain column titles, which is what the new heading line needs, and their order of decimal address, hex address, name and value carries over directly. The opening comment of the file says that Save and the log write one layout, so that has to be corrected as well.

A test should pin down both shapes against a small grid with known cell texts: the existing layout must match the present five lines apart from the timestamp, and the new one must have the time row, the heading line and one line per register in grid order. It is also worth checking that WriteLog appends the sideways block after RegisterPerRow has been used for a save. The dialog is harder to automate, so I would check by hand that the second entry gives the new layout, that it is preselected next time, and that cancelling does not alter the remembered choice.

@@ -4,8 +4,9 @@
  * Write each get two submenu items whose Tag joins an operation and a scope, and a click replays
  * the matching context-menu command on the current grid. Which buttons are enabled depends on the
  * connection, the tab, continuous mode and auto-save, and the same update also sets the combo
- * boxes from the page registers. Save and the auto-save log write one layout: a time row, then
- * rows for decimal address, hex address, register name and value.
+ * boxes from the page registers. The auto-save log and, by default, Save write one layout: a time
+ * row, then rows for decimal address, hex address, register name and value. Save can instead put
+ * a heading row and one row per register under the time row.
  */
 using TelneVo.Data;
 using TelneVo.Library;
@@ -217,7 +218,10 @@
 			using (SaveFileDialog _saveFileDialog = new SaveFileDialog())
 			{
 				_saveFileDialog.Title = "Save";
-				_saveFileDialog.Filter = "CSV File|*.csv";
+				// The entries follow the CsvLayouts values, so FilterIndex tells which layout is
+				// wanted; the layout of the last save is preselected.
+				_saveFileDialog.Filter = "CSV File|*.csv|CSV File, one row per register|*.csv";
+				_saveFileDialog.FilterIndex = (int)m_SaveLayout;
 				_saveFileDialog.RestoreDirectory = true;
 				_saveFileDialog.OverwritePrompt = true;
 				// BattVIMon suggests a fresh time-stamped name and keeps its log path; Scratchpad
@@ -231,8 +235,9 @@
 					_saveFileDialog.FileName = ScratchpadFilePath;
 				}
 
-				// Cancelling returns before any path change or write.
+				// Cancelling returns before any layout change, path change or write.
 				if (_saveFileDialog.ShowDialog() != DialogResult.OK) return;
+				m_SaveLayout = (CsvLayouts)_saveFileDialog.FilterIndex;
 				if (!IsTabBattVIMon)
 					setExportFilePath(_saveFileDialog.FileName);
 
@@ -240,7 +245,7 @@
 				{
 					// Any failure while building or writing is shown in an error box and is not
 					// passed on.
-					string _clipboardBuffer = CreateClipboardBuffer();
+					string _clipboardBuffer = CreateClipboardBuffer(m_SaveLayout);
 					File.WriteAllText(_saveFileDialog.FileName, _clipboardBuffer, Encoding.UTF8);
 				}
 				catch (Exception _ex)
@@ -254,41 +259,74 @@
 		#region Save
 
 		/// <summary>
-		/// Turns the grid on its side: grid row i becomes column i+1 of each output row. Cells are
-		/// read by index 1, 4, 7 and 8, which follow the column collection order, not the
-		/// DisplayIndex changes in EditRegisterGridView, and each read cell must hold a value.
+		/// Layouts offered by the Save dialog. The values are SaveFileDialog.FilterIndex values,
+		/// which count from 1, so they must follow the order of the dialog's Filter entries.
+		/// </summary>
+		private enum CsvLayouts
+		{
+			// one row per CLIPBOARD_HEADER entry, one column per register
+			RegisterPerColumn = 1,
+			// a heading row, then one row per register
+			RegisterPerRow = 2
+		}
+
+		// Layout of the last confirmed save, shared by both tabs and not stored.
+		private CsvLayouts m_SaveLayout = CsvLayouts.RegisterPerColumn;
+
+		/// <summary>
+		/// Returns the CSV lines that follow the time row. Cells are read by index 1, 4, 7 and 8,
+		/// which follow the column collection order, not the DisplayIndex changes in
+		/// EditRegisterGridView, and each read cell must hold a value.
+		/// </summary>
+		private string[]
+			CreateCsvLines(RegisterGridView registerGridView, CsvLayouts layout)
+		{
+			// The headings come first, then one record per grid row with its fields in the same
+			// order as the headings.
+			var _records = new System.Collections.Generic.List<string[]>();
+			_records.Add(new string[]
+				{
+					CLIPBOARD_HEADER[0],
+					CLIPBOARD_HEADER[1],
+					CLIPBOARD_HEADER[2],
+					CLIPBOARD_HEADER[3]
+				});
+			for (int _i = 0; _i < registerGridView.m_DataGridViewEx.RowCount; _i++)
+			{
+				var _cells = registerGridView.m_DataGridViewEx.Rows[_i].Cells;
+				_records.Add(new string[]
+					{
+						_cells[7].Value.ToString(),
+						_cells[8].Value.ToString(),
+						_cells[1].Value.ToString(),
+						_cells[4].Value.ToString()
+					});
+			}
+
+			if (layout == CsvLayouts.RegisterPerRow)
+				return _records.Select(_record => _record.JoinWithComma()).ToArray();
+
+			// Turn the grid on its side: grid row i becomes column i+1 of each output row.
+			return Enumerable.Range(0, _records[0].Length)
+				.Select(_field => _records.Select(_record => _record[_field]).JoinWithComma())
+				.ToArray();
+		}
+
+		/// <summary>
+		/// Builds the whole text of a saved file from the current grid in the given layout.
 		/// </summary>
 		private string
-			CreateClipboardBuffer()
+			CreateClipboardBuffer(CsvLayouts layout)
 		{
 			var _stringBuilder = new StringBuilder();
-			var _pageAddrDecs = new System.Collections.Generic.List<string>();
-			var _pageAddrHexs = new System.Collections.Generic.List<string>();
-			var _regNames = new System.Collections.Generic.List<string>();
-			var _regValues = new System.Collections.Generic.List<string>();
-
-			for (int _i = 0; _i < CurrentRegisterGridView.m_DataGridViewEx.RowCount; _i++)
-			{
-				_regNames.Add(CurrentRegisterGridView.m_DataGridViewEx.Rows[_i].Cells[1].Value.ToString());
-				_regValues.Add(CurrentRegisterGridView.m_DataGridViewEx.Rows[_i].Cells[4].Value.ToString());
-				_pageAddrDecs.Add(CurrentRegisterGridView.m_DataGridViewEx.Rows[_i].Cells[7].Value.ToString());
-				_pageAddrHexs.Add(CurrentRegisterGridView.m_DataGridViewEx.Rows[_i].Cells[8].Value.ToString());
-			}
-
-			// The time row comes first, then the CLIPBOARD_HEADER rows in index order.
+			string[] _csvLines = CreateCsvLines(CurrentRegisterGridView, layout);
+
+			// The time row comes first in either layout.
 			_stringBuilder.AppendLine(string.Join(",", "Time", SyntaxTool.LogTimeStamp(DateTime.Now)));
-			_stringBuilder.AppendLine(
-				new string[] { CLIPBOARD_HEADER[0] }.Concat(_pageAddrDecs).JoinWithComma()
-				);
-			_stringBuilder.AppendLine(
-				new string[] { CLIPBOARD_HEADER[1] }.Concat(_pageAddrHexs).JoinWithComma()
-				);
-			_stringBuilder.AppendLine(
-				new string[] { CLIPBOARD_HEADER[2] }.Concat(_regNames).JoinWithComma()
-				);
-			_stringBuilder.AppendLine(
-				new string[] { CLIPBOARD_HEADER[3] }.Concat(_regValues).JoinWithComma()
-				);
+			foreach (string _csvLine in _csvLines)
+			{
+				_stringBuilder.AppendLine(_csvLine);
+			}
 
 			return _stringBuilder.ToString();
 		}
@@ -304,18 +342,9 @@
 			{
 				writer.AutoFlush = true;
 
-				var _pageAddrDecs = new System.Collections.Generic.List<string>();
-				var _pageAddrHexs = new System.Collections.Generic.List<string>();
-				var _regNames = new System.Collections.Generic.List<string>();
-				var _regValues = new System.Collections.Generic.List<string>();
-
-				for (int _i = 0; _i < m_RegisterGridViewBattVIMon.m_DataGridViewEx.RowCount; _i++)
-				{
-					_regNames.Add(m_RegisterGridViewBattVIMon.m_DataGridViewEx.Rows[_i].Cells[1].Value.ToString());
-					_regValues.Add(m_RegisterGridViewBattVIMon.m_DataGridViewEx.Rows[_i].Cells[4].Value.ToString());
-					_pageAddrDecs.Add(m_RegisterGridViewBattVIMon.m_DataGridViewEx.Rows[_i].Cells[7].Value.ToString());
-					_pageAddrHexs.Add(m_RegisterGridViewBattVIMon.m_DataGridViewEx.Rows[_i].Cells[8].Value.ToString());
-				}
+				// The log keeps one layout whatever was chosen for Save, so that all blocks in the
+				// file match.
+				string[] _csvLines = CreateCsvLines(m_RegisterGridViewBattVIMon, CsvLayouts.RegisterPerColumn);
 
 				writer.WriteLine(
 					new string[]
@@ -323,18 +352,10 @@
 							"Time", SyntaxTool.LogTimeStamp(time)
 						}.JoinWithComma()
 					);
-				writer.WriteLine(
-					new string[] { CLIPBOARD_HEADER[0] }.Concat(_pageAddrDecs).JoinWithComma()
-					);
-				writer.WriteLine(
-					new string[] { CLIPBOARD_HEADER[1] }.Concat(_pageAddrHexs).JoinWithComma()
-					);
-				writer.WriteLine(
-					new string[] { CLIPBOARD_HEADER[2] }.Concat(_regNames).JoinWithComma()
-					);
-				writer.WriteLine(
-					new string[] { CLIPBOARD_HEADER[3] }.Concat(_regValues).JoinWithComma()
-					);
+				foreach (string _csvLine in _csvLines)
+				{
+					writer.WriteLine(_csvLine);
+				}
 			}
 		}
 		#endregion
